Every refresh of the temperature class table makes the bound view work harder than it should. The view is told about each new row separately, so it can lay itself out again several times for one change of room, period or class. When the methodology changes, the columns are also altered while the outdated rows are still in the table. A refresh should reach the view as an emptied table followed by one complete set of rows, and building those rows should cost less. Row order, values and columns must stay as they are.

UpdateData is the path to look at. The chart presenter calls it with fresh room and central system results, so it probably runs every time the user picks another room, period, temperature type or class. Today it adjusts the columns and then calls FillTemperatureClassTable, which clears the rows and begins building the new ones. The table has already been handed to the view, so whatever happens to it is announced to whoever is bound to it.

The cost lies in those announcements. A DataTable raises a list change for its default view on Clear and again for each row that is added. With Isso74, which gives four rows, a refresh is one reset followed by four item-added notifications, five in total. With a three-row methodology it is four. A grid may measure and repaint on each of them, although only the last state matters to the user.

The order of the steps adds a little more. The column check runs while the previous rows are still present, so a switch from Isso74 to FreshSchools drops one column and adds another around results that are thrown away a moment later. If the rows are cleared first, the column check works on an empty table. That is safe because the outdated rows are discarded in any case, and the columns still match the methodology before any row is written.

For the rows themselves I use BeginLoadData and EndLoadData, which DataTable offers for exactly this purpose. One detail decides where the call goes: list notifications are held back only if the table has no rows when loading begins. Clear therefore has to happen before BeginLoadData, which is why I move it out of FillTemperatureClassTable and into UpdateData. After that, a four-row refresh gives one reset from Clear and one from EndLoadData, two instead of five, and a three-row refresh also gives two. Column changes still raise their own notifications when the methodology switches.

I considered detaching the table from the view during the refresh and assigning it again afterwards. That would make the view rebuild its binding and possibly lose column layout, which costs more than it saves. Updating the existing rows in place would avoid the clear, but it would need separate handling whenever the row count differs between methodologies, and it would still announce individual changes.

CloneIsso74Row is the other piece of avoidable work. It copies six values by name, and each copy looks up the column name twice and the column twice. Both rows come from the same table, so their columns line up by position and ItemArray can carry all the values across at once. Take a source row with 12 hours too low, a DBNull in the too-high column and a total of 12: today the copy holds 12, DBNull and 12, and it holds the same with ItemArray, because DBNull is copied as a value and is not skipped. The comment that says the method throws when SatisfyAtg is absent no longer holds, so it has to be rewritten.

Failure needs care. If a calculation throws halfway, the table today keeps the rows added so far and the exception reaches the caller. With EndLoadData in a finally block the same thing happens, and notifications are switched back on, so a later refresh is not left silent. Without the finally block, one failed calculation would leave the view showing an empty table until a later refresh succeeded.

A test should attach a ListChanged handler to the table's DefaultView and call UpdateData twice with the same methodology, expecting two notifications on the second call, both of type Reset. It should also pin the row order and cell values for Isso74 and for one three-row methodology, and the columns after switching between them. What remains to be checked is that the real view does not depend on item-added notifications; since Clear already sends it a reset, it probably copes with one.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Created by InitView and handed to the view, so column and row changes made here appear
-        /// in the view's table; it is null until InitView runs.
+        /// in the view's table. UpdateData announces the new rows of a refresh together, not one by
+        /// one. It is null until InitView runs.
         /// </summary>
         internal DataTable SpreadsheetDataTable;
         /// <summary>
@@ -388,14 +389,13 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch, and expects the columns to already match the
-        /// methodology.
+        /// Adds one row per class, four for Isso74 and three for the other methodologies. It
+        /// expects an empty table whose columns already match the methodology; UpdateData takes
+        /// care of both.
         /// </summary>
         private void FillTemperatureClassTable(DetailedRoomResults detailedRoomResults,
                                                DetailedCentralSystemResults detailedCentralSystemResults)
         {
-            SpreadsheetDataTable.Rows.Clear();
-
             if (View.CalculationMethodologyType == AtgCalculationMethodologyType.Isso74)
             {
                 // Isso-Methode
@@ -483,18 +483,13 @@
         }
 
         /// <summary>
-        /// Copies the six Isso74 columns by name into a new row that is not yet attached; it throws
-        /// if the SatisfyAtg column is absent, so it relies on the Isso74 column check having run.
+        /// Copies all column values, DBNull included, into a new row that is not yet attached. The
+        /// values go across by position, so the given row must belong to the same table.
         /// </summary>
         private static DataRow CloneIsso74Row(DataTable dataTable, DataRow row)
         {
             DataRow cloneIsso74Row = dataTable.NewRow();
-            cloneIsso74Row[ResultsAtgPresenterResources.Description] = row[ResultsAtgPresenterResources.Description];
-            cloneIsso74Row[ResultsAtgPresenterResources.TooLow] = row[ResultsAtgPresenterResources.TooLow];
-            cloneIsso74Row[ResultsAtgPresenterResources.TooHigh] = row[ResultsAtgPresenterResources.TooHigh];
-            cloneIsso74Row[ResultsAtgPresenterResources.Total] = row[ResultsAtgPresenterResources.Total];
-            cloneIsso74Row[ResultsAtgPresenterResources.PercentOfHours] = row[ResultsAtgPresenterResources.PercentOfHours];
-            cloneIsso74Row[ResultsAtgPresenterResources.SatisfyAtg] = row[ResultsAtgPresenterResources.SatisfyAtg];
+            cloneIsso74Row.ItemArray = row.ItemArray;
 
             return cloneIsso74Row;
         }
@@ -502,13 +497,27 @@
         #endregion
 
         /// <summary>
-        /// The column check must come before filling, because rows write into methodology-specific
-        /// columns. The method is virtual, so a derived class can replace it.
+        /// The old rows are cleared first, so the column check works on an empty table. The column
+        /// check must come before filling, because rows write into methodology-specific columns.
+        /// The method is virtual, so a derived class can replace it.
         /// </summary>
         internal virtual void UpdateData(DetailedRoomResults detailedRoomResults, DetailedCentralSystemResults detailedCentralSystemResults)
         {
+            SpreadsheetDataTable.Rows.Clear();
             ColumnCheckTemperatureClassTable();
-            FillTemperatureClassTable(detailedRoomResults, detailedCentralSystemResults);
+
+            // The bound view gets one reset for all new rows instead of a notification per row.
+            // BeginLoadData only holds notifications back when the table has no rows, so the
+            // clearing above must stay ahead of it.
+            SpreadsheetDataTable.BeginLoadData();
+            try
+            {
+                FillTemperatureClassTable(detailedRoomResults, detailedCentralSystemResults);
+            }
+            finally
+            {
+                SpreadsheetDataTable.EndLoadData();
+            }
         }
     }
 }
